The two gauges of an encounter report cannot be compared by eye. Each table is scaled on effective damage only, then split among effective, absorbed and missed damage, so equal effective damage can get different heights. A side whose fire was entirely absorbed or missed can collapse to nothing.

A point of damage should have the same height on both sides, with missed shots valued at the damage that side's hits averaged. Where misses cannot be valued that way, the missed band should take its miss share of the height left free. Keep cells, tooltips, the hiding rule and how the gauge is called.

The gauge is meant to let a player compare two sides of a battle, so the first thing I check is what its height stands for. Today Refresh compares totalEffectiveDamage with the opponent's DamageApplied and turns that into totalDamageRatio, which scales the whole content table. The table, however, does not hold effective damage alone. It also holds the absorbed band and, when enabled, the missed band, and neither of them takes part in that ratio.

The consequence is that the ratio describes one quantity and the picture draws another. Take a gauge 200 high. My side has 300 effective and 100 absorbed damage, with 8 hits out of 10 shots and missed damage shown. The opponent has 300 effective, nothing absorbed, and every shot hits. Since 300 >= 300 holds in both directions, both tables get the full 200.

My effective band then gets 200 × 0.8 × 0.75 = 120, while the opponent's gets 200 × 1 × 1 = 200. The same 300 points of damage are drawn at 120 on one side and 200 on the other. A player reading the gauges would conclude that the opponent did far more damage, which is false.

The second failure is harsher. If my side applies 0 effective damage, has 100 absorbed and lands half its shots while the opponent applies 400, totalDamageRatio is 0 / 400 = 0. The table height becomes 0, and every band is a product with that height. The gauge is still marked visible, because damage was sent, yet nothing can be seen in it. That is exactly the battle where a player wants to learn that shields or plating ate everything.

There is also a smaller fault in the fallbacks. When nothing was sent, both individualRatio expressions fall back to 1. If neither side did damage and my side hit with half its shots, the effective, absorbed and missed bands each ask for 100 inside a table of 200, so they overflow it. Two empty bands are given room that belongs to nobody.

The remedy is to pick the scale first and derive every height from it. For each side I work out a potential: effective plus absorbed plus an estimate of what the missed shots would have sent. The larger of the two potentials fills the gauge, and each band is its own damage times the height per point. The table is then simply the sum of its bands, so there is no separate ratio that can disagree with them.

The estimate for misses follows from what the gauge already says. Today the missed band has the share 1 - hitRatio of the table and the hit damage has the share hitRatio, which amounts to valuing a missed shot like an average hit. Written in damage, that is Sent * (1 - HitRatio) / HitRatio. Within one gauge the proportions between the bands therefore stay as they are whenever there is damage and at least one hit; only the overall size of the table changes.

I considered simply adding absorbed damage to both sides of the present ratio. That fixes the comparison while missed damage is hidden, but once it is shown, hitRatio would still squeeze one side's damage bands and not the other's. Leaving the missed band outside the scale would need extra height that the gauge does not have. Counting it in the potential is the option that keeps one meaning for height in both modes.

For the first example the potentials are 400 / 0.8 = 500 and 300, so a point is worth 0.4. My bands come out at 120, 40 and 40, and the opponent's effective band at 120 too: equal damage, equal height. In the second example my potential is 100 / 0.5 = 200 against 400, a point is worth 0.5, and I get an absorbed band of 50 and a missed band of 50 where there was nothing. The opponent, if it had no absorption and no misses, fills its 200.

Some misses cannot be valued this way, because there were no hits or the hits sent no damage. Dividing by a hit ratio of zero must not happen, so Missed returns 0 there and adds nothing to the shared scale. The band itself takes 1 - HitRatio of whatever height the damage bands leave free. A side that fires 10 shots and misses with all of them gets a full missed band even against an opponent with 400 damage, and the half-hit, no-damage case gives 100 for the missed band and 0 for the other two.

One odd corner remains. The comment on the hit quotient says some effects exist without consuming ammunition, so a side might have damage while none of its counted shots hit. Today its damage bands are multiplied by zero. With the new rule the damage is drawn to scale and the misses get the remainder, which can be nothing if that side also sets the scale. I prefer that, since real damage matters more than an estimate that has no basis.

Both gauges must arrive at the same scale independently. The report window refreshes the player's and the enemy's gauge with the two groups swapped and the same missed-damage toggle, so one calculation applied to either group gives matching potentials, provided the two gauges are equally tall, which the layout should confirm. For that symmetry I read the absorbed total from the two simulation properties for both sides instead of summing the entries in absorbedDamageDatas. Those sums are probably identical in practice; they could differ only if an entry were left out of the list, and then the band would keep its true size.

The totals of a side belong together, so I group them in a small private struct and keep mine as a field, because the cell callbacks still need the effective and absorbed totals as denominators. The opponent's totals matter only while the heights are being worked out and are passed as an argument. The hiding rule stays the same: no damage sent and a hit ratio of 1. The missed tooltip still carries the count of missed shots, not the estimate, since that number is exact.

A player will notice that turning missed damage on can now shrink the other side's bands, because one side's misses raise the common scale, and a very poor hit ratio shrinks them a lot. That is the price of comparability and it is what the toggle asks for. Tests should pin down the two worked examples, the all-missed side against a damaging opponent, the case with hits but no damage, and that with missed damage hidden the larger sender fills its gauge while equal effective damage gives equal effective bands.

@@ -1,7 +1,7 @@
 /*
  * Draws a vertical gauge for one side of an encounter, splitting its height into an effective
  * band, an absorbed band and an optional missed band. Refresh sums per-weapon damage from my
- * group's flotillas and scales the whole table against the damage the opponent applied. It then
+ * group's flotillas and works out a damage scale that both sides of the encounter share. It then
  * sizes each band and fills its cells through child-table callbacks, which give each
  * DamageGaugeCell its data and its band total. The private fields are state shared between Refresh
  * and the private refresh helpers, so those helpers rely on Refresh having set them first.
@@ -33,30 +33,39 @@
     private string TooltipSuffix { get; set; }
 
     /// <summary>
-    /// Sum of DamageApplied over my flotillas; also the denominator each effective cell uses for
-    /// its share.
-    /// </summary>
-    private float totalEffectiveDamage;
-    /// <summary>
-    /// Share of the gauge height given to the content table, kept within 0 to 1.
-    /// </summary>
-    private float totalDamageRatio;
-
-    private float totalShotSent;
-    private float totalHitSent;
-    /// <summary>
-    /// Share of the bands given to effective plus absorbed damage, in 0 to 1; it is forced to 1
-    /// when missed damage is hidden or no shot was sent.
-    /// </summary>
-    private float hitRatio;
-
-    private float totalAbsorbedDamage;
-
-    /// <summary>
-    /// Effective plus absorbed damage; the denominator that splits the hit part of the table
-    /// between the two bands.
-    /// </summary>
-    private float totalDamageSent;
+    /// What one side of the encounter sent, summed over its flotillas.
+    /// </summary>
+    private struct SideTotals
+    {
+        public float Effective;
+        public float Absorbed;
+        public float ShotSent;
+        public float HitSent;
+        /// <summary>
+        /// In 0 to 1; it is forced to 1 when missed damage is hidden or no shot was sent.
+        /// </summary>
+        public float HitRatio;
+
+        public float Sent { get { return Effective + Absorbed; } }
+
+        /// <summary>
+        /// Estimated damage of the missed shots, each valued like an average hit; 0 when there is
+        /// no hit to take an average from.
+        /// </summary>
+        public float Missed { get { return HitRatio > 0f ? (Sent * (1f - HitRatio) / HitRatio) : 0f; } }
+
+        public float Potential { get { return Sent + Missed; } }
+    }
+
+    /// <summary>
+    /// Totals of my side; the effective and absorbed ones are also the denominators the cells use
+    /// for their share.
+    /// </summary>
+    private SideTotals myTotals;
+
+    private float effectiveBandHeight;
+    private float absorbedBandHeight;
+    private float missedBandHeight;
 
     /// <summary>
     /// Rebuilt on each Refresh; the order of the AddDamageData calls sets the order of the cells.
@@ -100,42 +109,15 @@
         AddDamageData(effectiveDamageDatas, SimulationProperties.Flotilla.DamageAppliedByBomber);
         AddDamageData(effectiveDamageDatas, SimulationProperties.Flotilla.DamageAppliedByAOE);
 
-        totalEffectiveDamage = GetFlotillasPropertyValue(MyEncounterGroup, SimulationProperties.Flotilla.DamageApplied);
-        float totalTakenDamage = GetFlotillasPropertyValue(OpponentEncounterGroup, SimulationProperties.Flotilla.DamageApplied);
-
-        // To avoid rounding errors, if both values are the same, we set the ratio to 1/top max
-        if (totalEffectiveDamage >= totalTakenDamage)
-        {
-            // Example: 300 effective against 200 taken gives 1, the full height; 100 against 400
-            // would instead reach the else branch and give 0.25.
-            totalDamageRatio = 1f;
-        }
-        else
-        {
-            totalDamageRatio = Mathf.Clamp01(totalTakenDamage > 0f ? (totalEffectiveDamage / totalTakenDamage) : 1f);
-        }
-
-        totalShotSent = GetFlotillasPropertyValue(MyEncounterGroup, SimulationProperties.Flotilla.TotalShotSent);
-        totalHitSent = GetFlotillasPropertyValue(MyEncounterGroup, SimulationProperties.Flotilla.TotalHitSent);
-
-        // The quotient cannot excede 1 as intentionally some effect can exist without consuming ammunition
-        hitRatio = Mathf.Clamp01(totalShotSent > 0 && ShowMissedDamage ? (totalHitSent / totalShotSent) : 1f);
-
         absorbedDamageDatas.Clear();
         AddDamageData(absorbedDamageDatas, SimulationProperties.Flotilla.DamageAppliedAbsorbedByHullPlating);
         AddDamageData(absorbedDamageDatas, SimulationProperties.Flotilla.DamageAppliedAbsorbedByShield);
 
-        // Reset before summing, or the absorbed total would keep growing across refreshes.
-        totalAbsorbedDamage = 0f;
-        for (int index = 0; index < absorbedDamageDatas.Count; ++index)
-        {
-            totalAbsorbedDamage += absorbedDamageDatas[index].Value;
-        }
-
-        totalDamageSent = totalEffectiveDamage + totalAbsorbedDamage;
+        myTotals = ComputeSideTotals(MyEncounterGroup);
+        ComputeBandHeights(ComputeSideTotals(OpponentEncounterGroup));
 
         // Optim: We do not display damages if no damage data have been sent and everyone hit
-        if (totalDamageSent == 0f && hitRatio == 1f)
+        if (myTotals.Sent == 0f && myTotals.HitRatio == 1f)
         {
             // Hides the gauge when there is nothing to draw.
             AgeTransform.Visible = false;
@@ -143,9 +125,8 @@
         else
         {
             AgeTransform.Visible = true;
-            // Must be set before the three helpers run, since each of them sizes its band from
-            // this height.
-            MainContentTable.Height = AgeTransform.Height * totalDamageRatio;
+            // The table is exactly as tall as the bands it holds.
+            MainContentTable.Height = effectiveBandHeight + absorbedBandHeight + missedBandHeight;
             RefreshEffectiveDamage();
             RefreshAbsorbedDamage();
             RefreshMissedDamage();
@@ -179,16 +160,51 @@
     }
 
     /// <summary>
-    /// The band height is the table height × hitRatio × the effective share of the damage sent.
-    /// Example: table 200, hitRatio 0.7, 300 effective out of 400 sent gives 200 × 0.7 × 0.75 =
-    /// 105.
-    /// </summary>
+    /// Used for both sides, so that the two gauges of an encounter find the same scale.
+    /// </summary>
+    private SideTotals ComputeSideTotals(EncounterGroup encounterGroup)
+    {
+        SideTotals totals = new SideTotals();
+        totals.Effective = GetFlotillasPropertyValue(encounterGroup, SimulationProperties.Flotilla.DamageApplied);
+        totals.Absorbed = GetFlotillasPropertyValue(encounterGroup, SimulationProperties.Flotilla.DamageAppliedAbsorbedByHullPlating)
+                        + GetFlotillasPropertyValue(encounterGroup, SimulationProperties.Flotilla.DamageAppliedAbsorbedByShield);
+        totals.ShotSent = GetFlotillasPropertyValue(encounterGroup, SimulationProperties.Flotilla.TotalShotSent);
+        totals.HitSent = GetFlotillasPropertyValue(encounterGroup, SimulationProperties.Flotilla.TotalHitSent);
+
+        // The quotient cannot excede 1 as intentionally some effect can exist without consuming ammunition
+        totals.HitRatio = Mathf.Clamp01(totals.ShotSent > 0f && ShowMissedDamage ? (totals.HitSent / totals.ShotSent) : 1f);
+        return totals;
+    }
+
+    /// <summary>
+    /// The side with the larger potential fills the gauge, and a point of damage has the same
+    /// height on both sides. Example: gauge 200, 300 effective, 100 absorbed and hit ratio 0.8
+    /// against a potential of 300 gives a scale of 500 and bands of 120, 40 and 40.
+    /// </summary>
+    private void ComputeBandHeights(SideTotals opponentTotals)
+    {
+        float scaleDamage = Mathf.Max(myTotals.Potential, opponentTotals.Potential);
+        float heightPerDamage = scaleDamage > 0f ? (AgeTransform.Height / scaleDamage) : 0f;
+
+        effectiveBandHeight = myTotals.Effective * heightPerDamage;
+        absorbedBandHeight = myTotals.Absorbed * heightPerDamage;
+
+        if (myTotals.Missed > 0f)
+        {
+            missedBandHeight = myTotals.Missed * heightPerDamage;
+        }
+        else
+        {
+            // Misses without any damaging hit have no damage value: they share the free height.
+            float freeHeight = Mathf.Max(0f, AgeTransform.Height - effectiveBandHeight - absorbedBandHeight);
+            missedBandHeight = freeHeight * (1f - myTotals.HitRatio);
+        }
+    }
+
     private void RefreshEffectiveDamage()
     {
         EffectiveDamageSeparator.TintColor = MyEncounterGroup.Leader.Empire.Color;
-
-        float individualRatio = Mathf.Clamp01(totalDamageSent > 0f ? (totalEffectiveDamage / totalDamageSent) : 1f);
-        EffectiveDamageGroup.Height = MainContentTable.Height * hitRatio * individualRatio;
+        EffectiveDamageGroup.Height = effectiveBandHeight;
 
         // ReserveChildren provides one child per entry; RefreshChildrenIList then calls the cell
         // callback for each entry with its child.
@@ -201,10 +217,7 @@
 
     private void RefreshAbsorbedDamage()
     {
-        // Same formula as the effective band: with 100 absorbed out of 400 it gives 200 × 0.7 ×
-        // 0.25 = 35, which leaves 60 for the missed band.
-        float individualRatio = Mathf.Clamp01(totalDamageSent > 0f ? (totalAbsorbedDamage / totalDamageSent) : 1f);
-        AbsorbedDamageGroup.Height = MainContentTable.Height * hitRatio * individualRatio;
+        AbsorbedDamageGroup.Height = absorbedBandHeight;
 
         AbsorbedDamageCells.ReserveChildren(absorbedDamageDatas.Count, DamageGaugeCellPrefab, "AbsorbedDamageCell");
         AbsorbedDamageCells.RefreshChildrenIList(absorbedDamageDatas, RefreshAbsorbedDamageGaugeCell);
@@ -216,15 +229,14 @@
     private void RefreshMissedDamage()
     {
         // The missed band only appears when it is enabled and some shots missed.
-        if (ShowMissedDamage && hitRatio < 1f)
+        if (ShowMissedDamage && myTotals.HitRatio < 1f)
         {
             MissedDamageGroup.Visible = true;
-            // Example: 200 × (1 − 0.7) = 60.
-            MissedDamageGroup.Height = MainContentTable.Height * (1f - hitRatio);
+            MissedDamageGroup.Height = missedBandHeight;
 
             // The value is a count of missed shots (10 − 7 = 3), not a damage amount, and it has
             // no critical part.
-            GuiDamageData missedData = new GuiDamageData("DamageMissed", totalShotSent - totalHitSent, 0f, MyEncounterGroup, OpponentEncounterGroup, TooltipSuffix);
+            GuiDamageData missedData = new GuiDamageData("DamageMissed", myTotals.ShotSent - myTotals.HitSent, 0f, MyEncounterGroup, OpponentEncounterGroup, TooltipSuffix);
             MissedDamageGroup.AgeTooltip.Class = missedData.TooltipClass;
             MissedDamageGroup.AgeTooltip.Content = missedData.Name;
             MissedDamageGroup.AgeTooltip.Target = missedData;
@@ -246,7 +258,7 @@
         DamageGaugeCell gaugeCell = tableItem.GetComponent<DamageGaugeCell>();
         if (gaugeCell != null)
         {
-            gaugeCell.Refresh(damageData, EffectiveDamageCells, totalEffectiveDamage);
+            gaugeCell.Refresh(damageData, EffectiveDamageCells, myTotals.Effective);
         }
     }
 
@@ -258,7 +270,7 @@
         DamageGaugeCell gaugeCell = tableItem.GetComponent<DamageGaugeCell>();
         if (gaugeCell != null)
         {
-            gaugeCell.Refresh(damageData, AbsorbedDamageCells, totalAbsorbedDamage);
+            gaugeCell.Refresh(damageData, AbsorbedDamageCells, myTotals.Absorbed);
         }
     }
 }
